The car control task repeats the step that drops height from the target vector and from the heading, and each copy packs two statements onto one line. State that step once and make it readable, so the two cannot drift apart. Driving behaviour must stay exactly as it is.

Both the vector to the target and the vehicle heading have to lie flat before `dot` and `Cross` are taken from them. Today each is copied into a local, has its `y` set to zero, and is then normalised, once through `normalized` and once through `Normalize()`. The declaration of `dirToTarget` sits at the end of a line that begins with an assignment to `vecToTarget.y`, so it is easy to miss. If one copy were changed and the other forgotten, the angle would mix a flat vector with a tilted one.

I want a small private helper that takes a vector and returns it without its height, leaving normalisation to the call site. Returning a unit vector from the helper would be shorter still, but `vecToTarget` is kept apart from `dirToTarget`, probably because its flat length matters to the turning circle, so that length has to survive. `Vector3.ProjectOnPlane` would also express the idea, but it does more arithmetic than zeroing one component and could round differently. `Vector3` is a struct, so the helper works on its own copy and never touches the control input.

Take a target offset of (3, 5, 4) and a heading of (0, 0.6, 0.8). The present lines give a flat offset of (3, 0, 4) with length 5, a target direction of (0.6, 0, 0.8), a heading of (0, 0, 1) and a `dot` of 0.8. The new lines give the same values. A target straight overhead, such as (0, 5, 0), flattens to zero both ways, and Unity normalises that to zero, so `dot` is 0 in either form.

`speed` still comes from the full velocity, height included; flattening that as well would change driving, so I leave it alone. `Process` keeps its signature, and the existing test that calls it directly is a good place to pin this down: raising only the target's height, with the target well outside the close-range stop, should leave steering, accelerator and brake unchanged.

@@ -53,12 +53,10 @@
 			return true; // if we don't have the vehicle, we can't actally do anything anyway
 		CarSim controller = (CarSim)racer.VehicleInstance.Vehicle.GetComponent(typeof(CarSim));
 
-		// The height component is dropped from both the target vector and the heading, so all
-		// angles are measured on the ground plane.
-		Vector3 vecToTarget = (controlInput.TargetPoint - controlInput.VehiclePosition);
-		vecToTarget.y = 0; Vector3 dirToTarget = vecToTarget.normalized;
-		Vector3 vehicleDirection = controlInput.VehicleDirection;
-		vehicleDirection.y = 0; vehicleDirection.Normalize();
+		// The angle between the heading and the target is measured on the ground plane.
+		Vector3 vecToTarget = FlattenToGround(controlInput.TargetPoint - controlInput.VehiclePosition);
+		Vector3 dirToTarget = vecToTarget.normalized;
+		Vector3 vehicleDirection = FlattenToGround(controlInput.VehicleDirection).normalized;
 		float dot = Vector3.Dot(vehicleDirection, dirToTarget);
 		Vector3 Cross = Vector3.Cross(vehicleDirection, dirToTarget);
 		float speed = controlInput.VehicleVelocity.magnitude;
@@ -127,6 +125,17 @@
 		racer.DebugOutSteering = controlOutput.Steering;
 		return true;
 	}
+
+	/// <summary>
+	/// Drops the height component. The result is not normalized, so its length is still the
+	/// distance along the ground.
+	/// </summary>
+	private static Vector3 FlattenToGround(Vector3 vector)
+	{
+		vector.y = 0;
+		return vector;
+	}
+
 	private float CornerRadiusToSpeed(float radius, float coefFrict)
 	{
 		return Mathf.Sqrt(radius * coefFrict * 9.8f);
